Which chip family a version number belongs to is worked out in two separate places. Five near-identical properties each hard-code their own version bounds, and the constructor has its own if-chain to pick the mode array length. An unrecognised version quietly gets the shortest array, and every family test returns false for it. Callers cannot ask which family a context is, whether the chip was recognised at all, or whether a given mode-array index exists for it. I want one place that defines the families and a way to query the family, the recognised state and index availability. Existing results must stay exactly as they are.

Today CreateModeContext classifies chipVersion with five family properties: IsTabla, IsSitar, IsTaiko, IsTapan and IsZenmefen. Each one is an if-block with literal bounds such as `chipVersion >= 8 && chipVersion < 12` that returns true or false. DefaultConstructor then repeats the decision in its own chain. It checks IsZenmefen first, then IsTaiko or IsTapan, and otherwise falls back to MAI.lastSitarElement. Two things follow from this. The version ranges are spelled out five times as separate pairs of numbers. The mapping from family to array length is a second, independent decision.

The fallback branch carries a comment saying it is reached by Tabla, Sitar and any chipVersion below 8 or from 28 upward. An unrecognised chip is therefore indistinguishable from a Sitar-sized one. The object carries nothing that says "this version is not one I know". A caller has to test all five Is* properties and infer from the fact that none is true. One caller builds a context straight from a controller ID cast to int, so that situation is not hypothetical.

Callers also have to know which indices exist. MAI documents in comments that dmicClk and miscInfo exist only in the Taiko, Tapan and Zenmefen arrays, and powerMode only in the Zenmefen array. Callers elsewhere test `IsTaiko || IsTapan || IsZenmefen` before touching those entries. That works, but it restates the array-length rule at each use. The arraySize property does not help either: its comment says assigning it later does not resize the array.

I want one definition of the families. The blocks are regular. They start at 8, are four values wide, and run contiguously through Tabla, Sitar, Taiko, Tapan and Zenmefen up to 27. So I add a public ChipFamily enum with an Unknown member and the five families, plus a static FamilyOf(int) on the context. FamilyOf returns Unknown below 8. Otherwise it computes the block as (version − 8) / 4 and returns Unknown when that block is past the end of an ordered array of families. The five Is* family properties then become single comparisons against Family. Because Family reads chipVersion on every call, they keep their current live behaviour. If someone changes chipVersion after construction, the answers follow, just as the literal comparisons did.

I considered a table of explicit lower and upper bounds per family instead of arithmetic. It would survive a future family that breaks the four-wide pattern. But every range in the code today is exactly four wide and adjacent, and the IsTabla comment already describes them as half-open blocks. A block index is less to get wrong. If an irregular family ever appears, the ordered array is the one place to change. FirstVersionOf is the inverse: it uses Array.IndexOf on the same array and returns the block start, or -1 for Unknown. That needs `using System;`, which the file does not yet have.

For array sizing, I move the family-to-last-index decision into MAI as a static LastElement(ChipFamily). It returns lastZenmefenElement for Zenmefen, lastTaikoElement for Taiko, and a new lastTapanElement (equal to miscInfo) for Tapan. It returns lastTablaElement for Tabla and lastSitarElement for everything else, Unknown included. DefaultConstructor then becomes a single `arraySize = MAI.LastElement(Family) + 1`, and the example comment moves along with it. lastTablaElement and lastSitarElement are both masterSel, and lastTapanElement is miscInfo like lastTaikoElement. So every family keeps its current length: 37 for Tabla, Sitar and unknown chips, 39 for Taiko and Tapan, 40 for Zenmefen.

I deliberately do not make an unknown version throw. A constructor that throws on a controller ID the wizard does not recognise would break a caller that works today. The 37-entry fallback is the documented behaviour. Instead, IsKnownChip reports `Family != ChipFamily.Unknown`, so the situation is visible to anyone who wants to refuse it.

On the instance side, I add Family, IsKnownChip, FamilyRevision and HasModeArrayIndex. FamilyRevision is chipVersion minus FirstVersionOf(Family), so it runs 0 to 3 inside a block and is -1 for Unknown. HasModeArrayIndex(int) checks the index against modeArray.Length, not against arraySize. That matches the existing warning that arraySize can drift from the array, and with the note that SummaryPage already loops over modeArray.Length.

I leave the V1 properties alone. IsTablaV1, IsSitarV1, IsTaikoV1 and IsZenmefenV1 test specific revisions, not family ranges. Their counts differ (two for Tabla and Sitar, one for Taiko and Zenmefen, none defined for Tapan), so folding them into the new scheme would mean inventing a rule. Their doc comments stay accurate. The IsTabla comment about 8 to 11 and the IsSitar comment about the shared 37-entry array also remain true, because LastElement returns equal constants for those two.

Two worked examples. With chipVersion 22, the current code makes IsTapan true through `chipVersion >= 20 && chipVersion < 24`, and DefaultConstructor takes the `IsTaiko || IsTapan` branch for an array of 39. Under the new code, FamilyOf computes (22 − 8) / 4 = 3, which is Tapan. LastElement returns miscInfo, 38, so the array is again 39. FamilyRevision is 22 − 20 = 2. HasModeArrayIndex(MAI.miscInfo) is true and HasModeArrayIndex(MAI.powerMode) is false.

With chipVersion 30, every Is* property is false today, and the else branch gives 37 entries with no other signal. Under the new code, FamilyOf computes block (30 − 8) / 4 = 5, which is past the five families, so Family is Unknown. The array is still 37 entries, IsKnownChip is false and FamilyRevision is -1.

Edge cases sit at the block borders. Version 7 is below 8 and hits the explicit check rather than a negative division. Version 11 gives block 0 and 12 gives block 1. Version 27 gives block 4, Zenmefen, and 28 gives block 5, Unknown. These match the old `<` bounds exactly. Negative versions fall into the first check as well.

Beyond the properties themselves, the file's header comment has to change: it says the family properties test chipVersion against ranges four values wide. So does the chipVersion doc comment, which says chipVersion decides the array length through the Is* properties. Both would become false otherwise. Callers such as the Rx pages and SummaryPage keep compiling and get identical answers, because every Is* name and meaning is preserved.

A test should pin FamilyOf at 7, 8, 11, 12, 15, 16, 19, 20, 23, 24, 27 and 28. It should check that the modeArray length is 37, 37, 39, 39 and 40 for 8, 12, 16, 20 and 24, and 37 for 30. It should check that FirstVersionOf gives 20 for Tapan and -1 for Unknown. Finally, it should check that HasModeArrayIndex(MAI.dmicClk) is false for a Sitar context and true for a Taiko one.

@@ -2,15 +2,31 @@
  * Holds every setting the mode-creation wizard collects, nearly all as strings, together with a
  * chip version number and a flag that SummaryPage reads as intVersion. Each constructor sets
  * chipVersion and intVersion first and then calls DefaultConstructor, which sizes modeArray from
- * MAI's last-index constants for the chip family and empties every setting string. The family
- * properties test chipVersion against ranges four values wide. MAI maps setting names to positions
- * in modeArray. SummaryPage receives an instance in its constructor, reads all the settings and
- * writes back the mode name and, for Zenmefen chips, modeArray entries.
+ * MAI.LastElement for the chip family and empties every setting string. The family comes from
+ * FamilyOf, which splits chip versions from 8 upward into blocks four values wide; versions outside
+ * those blocks are Unknown. The Is* family properties all read that one family. MAI maps setting
+ * names to positions in modeArray. SummaryPage receives an instance in its constructor, reads all
+ * the settings and writes back the mode name and, for Zenmefen chips, modeArray entries.
  */
+using System;
 using System.Windows.Forms;
 
 namespace GraphicalModeWizard
 {
+    /// <summary>
+    /// Chip families the wizard knows. Each family owns a block of four consecutive chipVersion
+    /// values; Unknown stands for any version outside those blocks.
+    /// </summary>
+    public enum ChipFamily
+    {
+        Unknown,
+        Tabla,
+        Sitar,
+        Taiko,
+        Tapan,
+        Zenmefen
+    }
+
     public class CreateModeContext
     {
         // Create Mode Parameters
@@ -75,8 +91,8 @@
         // General
         public bool wizardComplete { get; set; }
         /// <summary>
-        /// Decides the chip family through the Is* properties below and, through them, the length
-        /// of modeArray.
+        /// Decides the chip family reported by Family and the Is* properties below and, through
+        /// MAI.LastElement, the length of modeArray.
         /// </summary>
         public int chipVersion { get; set; }
         /// <summary>
@@ -93,6 +109,54 @@
         /// construction.
         /// </summary>
         public string[] modeArray { get; set; }
+
+        /// <summary>
+        /// The family chipVersion falls in, or ChipFamily.Unknown when it lies outside every block.
+        /// Worked out on each read, so it follows later changes to chipVersion.
+        /// </summary>
+        public ChipFamily Family
+        {
+            get
+            {
+                return FamilyOf(chipVersion);
+            }
+        }
+
+        /// <summary>
+        /// False for versions below 8 or from 28 upward; such chips still get the 37-entry array.
+        /// </summary>
+        public bool IsKnownChip
+        {
+            get
+            {
+                return Family != ChipFamily.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Offset of chipVersion inside its family's block, from 0 to 3, or -1 for an unknown chip.
+        /// </summary>
+        public int FamilyRevision
+        {
+            get
+            {
+                int first = FirstVersionOf(Family);
+                if (first < 0)
+                {
+                    return -1;
+                }
+                return chipVersion - first;
+            }
+        }
+
+        /// <summary>
+        /// Whether index can be used with modeArray as it is now. This checks the array itself
+        /// rather than arraySize, because assigning arraySize does not resize the array.
+        /// </summary>
+        public bool HasModeArrayIndex(int index)
+        {
+            return index >= 0 && index < modeArray.Length;
+        }
 
         /// <summary>
         /// With no arguments the chip is version 8, which falls in the Tabla range and is also
@@ -137,29 +201,60 @@
             DefaultConstructor();
         }
 
+        // First chipVersion of the first family block, and the width of every block.
+        private const int firstFamilyVersion = 8;
+        private const int versionsPerFamily = 4;
+
+        // Families in the order of their version blocks: 8-11, 12-15, 16-19, 20-23, 24-27.
+        private static readonly ChipFamily[] familyBlocks =
+        {
+            ChipFamily.Tabla,
+            ChipFamily.Sitar,
+            ChipFamily.Taiko,
+            ChipFamily.Tapan,
+            ChipFamily.Zenmefen
+        };
+
+        /// <summary>
+        /// Maps a chip version to its family without building a context.
+        /// </summary>
+        public static ChipFamily FamilyOf(int version)
+        {
+            if (version < firstFamilyVersion)
+            {
+                return ChipFamily.Unknown;
+            }
+            int block = (version - firstFamilyVersion) / versionsPerFamily;
+            if (block >= familyBlocks.Length)
+            {
+                return ChipFamily.Unknown;
+            }
+            return familyBlocks[block];
+        }
+
+        /// <summary>
+        /// First chip version of a family's block, or -1 for ChipFamily.Unknown.
+        /// </summary>
+        public static int FirstVersionOf(ChipFamily family)
+        {
+            int block = Array.IndexOf(familyBlocks, family);
+            if (block < 0)
+            {
+                return -1;
+            }
+            return firstFamilyVersion + block * versionsPerFamily;
+        }
+
         /// <summary>
         /// Any caller that needs a clean context has to go through one of the constructors, because
         /// this method is private and runs only from them.
         /// </summary>
         private void DefaultConstructor()
         {
-            if (IsZenmefen)
-            {
-                // The element count is the last index plus one. Example: Zenmefen ends at powerMode
-                // 39, giving 40 entries; Taiko and Tapan end at 38, giving 39; all other chips end
-                // at 36, giving 37.
-                arraySize = MAI.lastZenmefenElement + 1;
-            }
-            else if (IsTaiko || IsTapan)
-            {
-                arraySize = MAI.lastTaikoElement + 1;
-            }
-            else
-            {
-                // Reached by Tabla, Sitar and any chipVersion below 8 or from 28 upward, because
-                // no family property matches those values.
-                arraySize = MAI.lastSitarElement + 1;
-            }
+            // The element count is the last index plus one. Example: Zenmefen ends at powerMode
+            // 39, giving 40 entries; Taiko and Tapan end at 38, giving 39; Tabla, Sitar and
+            // unknown chips (any chipVersion below 8 or from 28 upward) end at 36, giving 37.
+            arraySize = MAI.LastElement(Family) + 1;
             // Every entry is set to an empty string so that code calling string methods on an
             // entry never gets null from a fresh context.
             modeArray = new string[arraySize];
@@ -216,11 +311,7 @@
         {
             get
             {
-                if (chipVersion >= 8 && chipVersion < 12)
-                {
-                    return true;
-                }
-                return false;
+                return Family == ChipFamily.Tabla;
             }
         }
 
@@ -248,11 +339,7 @@
         {
             get
             {
-                if (chipVersion >= 12 && chipVersion < 16)
-                {
-                    return true;
-                }
-                return false;
+                return Family == ChipFamily.Sitar;
             }
         }
 
@@ -278,11 +365,7 @@
         {
             get
             {
-                if (chipVersion >= 16 && chipVersion < 20)
-                {
-                    return true;
-                }
-                return false;
+                return Family == ChipFamily.Taiko;
             }
         }
 
@@ -309,11 +392,7 @@
         {
             get
             {
-                if (chipVersion >= 24 && chipVersion < 28)
-                {
-                    return true;
-                }
-                return false;
+                return Family == ChipFamily.Zenmefen;
             }
         }
 
@@ -340,11 +419,7 @@
         {
             get
             {
-                if (chipVersion >= 20 && chipVersion < 24)
-                {
-                    return true;
-                }
-                return false;
+                return Family == ChipFamily.Tapan;
             }
         }
     }
@@ -412,9 +487,34 @@
         /// </summary>
         public const int lastTaikoElement = miscInfo;
         /// <summary>
+        /// Tapan arrays end at the same index as Taiko arrays.
+        /// </summary>
+        public const int lastTapanElement = miscInfo;
+        /// <summary>
         /// Exists only in Zenmefen arrays, which have 40 entries.
         /// </summary>
         public const int powerMode = 39; //zenmefen
         public const int lastZenmefenElement = powerMode;
+
+        /// <summary>
+        /// Last valid modeArray index for a chip family. Unknown falls back to the Sitar end, the
+        /// length the context has always given chips that match no family.
+        /// </summary>
+        public static int LastElement(ChipFamily family)
+        {
+            switch (family)
+            {
+                case ChipFamily.Zenmefen:
+                    return lastZenmefenElement;
+                case ChipFamily.Taiko:
+                    return lastTaikoElement;
+                case ChipFamily.Tapan:
+                    return lastTapanElement;
+                case ChipFamily.Tabla:
+                    return lastTablaElement;
+                default:
+                    return lastSitarElement;
+            }
+        }
     }
 }
